The row search by plain value and the row search by key carry the same result handling twice, so a correction to one can easily miss the other. Filter is also harder to follow than its job requires: it checks the source's type and then casts it again, asks twice whether column names were given, and uses one counter first for source columns and then for result columns. Please remove the repetition and make the table building easier to read. Results, exceptions and row states must stay exactly as they are for all callers.

FindAny and FindAnyKey do the same work. Each asks CDataSource.FindAny for a result, returns an empty int array when either the result or its Values is null, and otherwise returns Values as an array. The only real difference is the index type: SimpleIndex in one, LTKeyComparerIndex in the other. The explanation of the null handling stands in only one of them, which shows how two copies begin to drift apart.

Nothing is wrong with the answers today. The weakness is that the rule "never return null" is stated twice in code. If someone later changes how a missing value list is treated, the value search and the key search can end up disagreeing, and a caller who switches from one to the other gets a surprise. I want that rule to live in one place.

So I put the shared body into a private method, FindAnyRows, which takes the column name, the index type and the value. The two public methods keep their signatures and only choose the index type. I pass the type as System.Type, because that is what typeof yields, and I write it qualified so that no import is needed. A generic method with the index class as type argument would also work, but the inner call takes a type object anyway, so a plain parameter is the shorter route.

Take a search where the inner result has Values of 2 and 5. Under the present lines FindAny returns an array holding 2 and 5, and through FindAnyRows it returns the same two numbers in the same order. If the inner result is null, both forms return an array of length 0. The same holds when the result exists but its Values is null. The key search gives matching answers for matching inner results, since only the index type differs.

Filter has a different sort of repetition. Its shortcut for an unfiltered request tests ds with "is ProviderBasedDataSource" and then casts ds to that same type to reach InnerDataSource. A single "as" conversion into a local called provider, followed by a null test, says it once. The remaining conditions, an empty filter expression and no column names, stay in the same order, and the inner source is still cast to DataTable, so a provider whose inner source is some other type fails just as it does now.

The column test asks about columnNames twice, once for null and once for not null. That is a plain choice: without names, visibility decides; with names, the caption decides. A conditional expression states it directly. With columnNames null and a visible column, both forms select it; with columnNames holding only "Name" and a hidden column captioned "Name", both forms select that too. An empty array still selects nothing, because it is not null and contains no caption.

When no column is selected, the method currently throws away result and returns a second new DataTable. At that point result has received no columns, since a column is added to it only together with an entry in columnIndexes. Returning result therefore gives the caller the same thing, an empty table with neither columns nor rows, without building another one. I keep the existing remark on that branch.

The part that took me longest to read is the copying of values. The counter col first walks the source columns and is then reset for every row to walk the result columns, while columnIndexes supplies the source position. One name with two meanings invites an off-by-one mistake. I move the copying into a private static CopyRow, which takes the row, the index list and the target table and loops over the positions in the list. Afterwards col means only the source column position.

With columnIndexes holding 0 and 2, the present loop writes row[0] into newRow[0] and row[2] into newRow[1]. CopyRow writes the same pairs: at i equal to 0 it reads position 0, at i equal to 1 it reads position 2. I considered handing an array of values straight to Rows.Add, which would be shorter still, but that path treats null entries as a request for the column default, while the present code assigns through the indexer. Keeping the assignment avoids having to argue about nulls at all.

One duplication I leave on purpose. Both filtering methods check for an empty expression before setting FilterExpression on their copy. It is tempting to fold the copying and filtering into one step, but Filter sets its expression only after the columns are chosen, and it returns early when there are none. Filtering sooner could make a malformed expression probably raise an error where today an empty table comes back. That order is behaviour, so it stays, and the small guard can stay with it.

The callers are not affected. Row objects read and write cells directly through CDataSource, which I do not touch, and every public signature here is unchanged. The new methods are private, so they add nothing to the surface offered to COM clients. AcceptChanges still runs after all rows are in the table, so returned rows keep the Unchanged state.

A test should pin down the results rather than the structure. For the two searches I would check several matches, no match, and a null inner result, with value and key side by side. For Filter I would check a hidden column requested by caption, a selection that skips a source column so that source and result positions differ, names that match nothing combined with a filter expression, and the shortcut returning the very same inner table instance. A null cell in a selected column is worth a case as well, since that is where a different way of adding rows would show.

@@ -144,15 +144,7 @@
         /// <returns>Eine Auflistung der Zeilennummern (0-basiert), ansonsten eine leere Auflistung.</returns>
         public int[] FindAny(string columnName, object value)
         {
-            var result = CDataSource.FindAny(columnName, typeof(SimpleIndex), value);
-            // The result is never null: a missing result or missing value list gives an empty
-            // array.
-            if (result == null || result.Values == null)
-            {
-                return new int[0];
-            }
-
-            return result.Values.ToArray();
+            return FindAnyRows(columnName, typeof(SimpleIndex), value);
         }
 
         /// <summary>
@@ -163,13 +155,7 @@
         /// <returns>Eine Auflistung der Zeilennummern (0-basiert), ansonsten eine leere Auflistung.</returns>
         public int[] FindAnyKey(string columnName, object key)
         {
-            var result = CDataSource.FindAny(columnName, typeof(LTKeyComparerIndex), key);
-            if (result == null || result.Values == null)
-            {
-                return new int[0];
-            }
-
-            return result.Values.ToArray();
+            return FindAnyRows(columnName, typeof(LTKeyComparerIndex), key);
         }
 
         /// <summary>
@@ -214,9 +200,10 @@
 
             // With no filter and no column list, a provider-based source hands back its inner
             // table as is, without building a new one.
-            if (ds is ProviderBasedDataSource && string.IsNullOrEmpty(filterExpression) && columnNames == null)
-            {
-                return (DataTable)((ProviderBasedDataSource)ds).InnerDataSource;
+            var provider = ds as ProviderBasedDataSource;
+            if (provider != null && string.IsNullOrEmpty(filterExpression) && columnNames == null)
+            {
+                return (DataTable)provider.InnerDataSource;
             }
 
             var temp = new BriveVik.Data.Common.DataSource(ds, true);  // Do not modify original for possible bindings to GUI elements.
@@ -226,7 +213,7 @@
             {
                 // With no names, only visible columns are taken. With names, columns are matched
                 // by caption, whether or not they are visible.
-                if ((columnNames == null && column.Visible) || (columnNames != null && columnNames.Contains(column.Caption)))
+                if (columnNames == null ? column.Visible : columnNames.Contains(column.Caption))
                 {
                     columnIndexes.Add(col);
                     // Columns are added by name only, so they take the DataTable default type
@@ -241,7 +228,7 @@
             if (columnIndexes.Count == 0)
             {
                 // keine Spalten ausgewählt
-                return new DataTable();
+                return result;
             }
 
             // The filter is set only after the columns are chosen. It acts on the copy made above.
@@ -252,16 +239,7 @@
 
             foreach (DataSourceRowBase row in temp.Rows)
             {
-                var newRow = result.NewRow();
-                col = 0;
-                foreach (int c in columnIndexes)
-                {
-                    // columnIndexes maps each result column to the position of its source column
-                    // in the copy.
-                    newRow[col] = row[c];
-                    col++;
-                }
-                result.Rows.Add(newRow);
+                CopyRow(row, columnIndexes, result);
             }
             // After AcceptChanges, the returned rows are in the Unchanged state, not Added.
             result.AcceptChanges();
@@ -269,6 +247,43 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Sucht mithilfe des angegebenen Indextyps nach allen Zeilen, deren Spaltenwert <paramref name="value"/> entspricht.
+        /// </summary>
+        /// <param name="columnName">Spaltenname.</param>
+        /// <param name="indexType">Der Typ des Index, der die Werte vergleicht.</param>
+        /// <param name="value">Wert oder Schlüssel, der in der Spalte zu suchen ist.</param>
+        /// <returns>Eine Auflistung der Zeilennummern (0-basiert), ansonsten eine leere Auflistung.</returns>
+        private int[] FindAnyRows(string columnName, System.Type indexType, object value)
+        {
+            var result = CDataSource.FindAny(columnName, indexType, value);
+            // The result is never null: a missing result or missing value list gives an empty
+            // array.
+            if (result == null || result.Values == null)
+            {
+                return new int[0];
+            }
+
+            return result.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Übernimmt die ausgewählten Spaltenwerte einer Zeile als neue Zeile in eine Datentabelle.
+        /// </summary>
+        /// <param name="row">Die Quellzeile.</param>
+        /// <param name="columnIndexes">Die Positionen der zu übernehmenden Spalten in der Quellzeile.</param>
+        /// <param name="table">Die Zieltabelle.</param>
+        private static void CopyRow(DataSourceRowBase row, List<int> columnIndexes, DataTable table)
+        {
+            var newRow = table.NewRow();
+            // columnIndexes maps each result column to the position of its source column.
+            for (int i = 0; i < columnIndexes.Count; i++)
+            {
+                newRow[i] = row[columnIndexes[i]];
+            }
+            table.Rows.Add(newRow);
+        }
 
         #region IListSource
         /// <summary>
